The event vocabulary depends on comments to stay correct. One comment asks that every value stay unique and another warns that a late block of popbar and island names may clash with the earlier groups. Nothing enforces either rule. The class also gives no way to list its events, to check whether an incoming string is a real event, or to find every event in one group such as smartbar. Please make duplicate values fail loudly, keep each group's names in one place, and let code and tests enumerate and query the vocabulary. No event string may change.

Today Events is a flat static class made only of public string constants. Its class summary says C# owns the strings so the native and TypeScript ends agree on one spelling. The rules that keep that promise live only in comments. One summary says to keep every value unique across the class, because a repeated string would make two events indistinguishable to the page. Near the end of the class, another summary says that the popbar and island names there sit apart from the earlier groups but share their prefixes, so someone should check for clashes.

These comments are there because the layout creates the risk. PopBarInput, PopBarSize and PopBarFocused are declared far below PopBarGesture and PopBarDismiss. IslandInput and IslandFocused are declared well after the other island names. Anyone adding a popbar event has to look in two places to see which spellings are already taken. Nothing fails if they miss one. A const string can hold any value, and the compiler has no reason to object to two constants with the same text.

The class also has no way to answer questions about itself. Code that receives an event string cannot ask whether it is part of the vocabulary. A test cannot list the events to compare against the TypeScript side. Nothing can collect the smartbar events, and with the prefix convention of a group name, a dot, then the event, that is a natural question. Each of these would now need a hand-written list, and a hand-written list drifts from the constants. That is the same kind of problem the comments are trying to prevent.

I want to keep every constant and its value exactly as it is. The strings are the protocol, and a value change would change both ends at once, as the PopBarGesture summary says. Moving a const declaration inside the class changes neither its name nor its value, so I can regroup the late names safely. PopBarInput, PopBarSize and PopBarFocused go directly under PopBarDismiss. IslandInput and IslandFocused go directly under IslandMicrophoneChanged. That leaves InlineAction on its own at the end. The "check for clashes" summary then describes a layout that no longer exists, so it goes.

For enumeration, the tempting choice is a hand-maintained array next to the constants. I reject it because it repeats the drift problem: a new constant that someone forgets to add to the array stays invisible. I read the constants with reflection instead. typeof(Events).GetFields with public and static binding flags returns the const fields, and for each one I take IsLiteral and GetRawConstantValue. This picks up every constant, including ones added later, without anyone touching a list. The work runs once, in the static constructor of a private nested Registry class. Registry's own fields live on the nested type, so they never show up among Events' fields. The public All property does not either, because it is a property.

The same pass enforces uniqueness. While reading the fields, I keep a dictionary, with ordinal comparison, from each value to the name of the constant that first claimed it. If a later constant has a value already in the dictionary, the static constructor throws an InvalidOperationException that names both constants and the shared value. Because it is thrown during type initialisation, callers see it wrapped in a TypeInitializationException the first time they touch All, IsKnown or InGroup. That is loud and early, which is what I want. For example, suppose someone adds a constant with the value "smartbar.query" next to SmartBarQuery. Today that compiles and the page can no longer tell the two apart. With the change, the first read of All fails with a message naming Events.SmartBarQuery and the new constant. The uniqueness summary now says this check exists rather than just asking people to be careful.

The pattern "is not string value" joined to the IsLiteral test with || skips any literal that is not a string. It also leaves value definitely assigned on the path that continues, so I need no cast and no nullable suppression. All exposes the collected values as an IReadOnlyList<string>. I do not promise declaration order, because reflection does not guarantee field order. Callers should treat All as a set that happens to be indexable.

IsKnown is a lookup in a HashSet built from the same values, using ordinal comparison, because the page must match whole strings exactly. IsKnown("popbar.input") returns true. IsKnown("island.clickoutside") returns false, because the real value is island.clickOutside and the camelCase after the dot matters, as the summary on the island group says. IsKnown("hotkey.up") returns true and IsKnown("hotkey.down") returns false. A null argument returns false, because HashSet<string>.Contains accepts null.

GroupOf returns the text before the first dot, or the whole string when there is no dot. GroupOf("smartbar.sideQuestion") is "smartbar". GroupOf("ready") is "ready". GroupOf("snippets.keyword") is "snippets", not "snippet", which matches the summary warning that the constants are named Snippet but the value prefix is plural. InGroup walks All and keeps the names whose group equals the argument. InGroup("popbar") returns the five popbar values and InGroup("island") returns the seven island values. An unknown group returns an empty list, not an exception. Group matching is ordinal and exact, so InGroup("PopBar") is empty.

Reflection needs System.Reflection. The list, dictionary and set need System.Collections.Generic, and the exception and StringComparer need System. The project may well have implicit usings, but I add the three using directives above the file-scoped namespace so the file does not depend on that. I also extend the class summary to say the vocabulary can be listed and checked from code, because that is now part of what the class offers.

Tests should pin down several things. All contains every current value exactly once, and its count equals the number of public const strings, so the reflection filter does not skip or double-count. Reading All does not throw today, which proves the current vocabulary is clash-free. IsKnown returns true for every member of All and false for a near-miss casing. GroupOf handles the dotless names such as ready and quit. InGroup("smartbar") returns the same set of values as every constant whose value starts with "smartbar.". That last check would also catch a future value that uses a different prefix by mistake.

No existing caller sees a difference. Every constant keeps its name and value, and constants are compiled into the code that uses them, so moving declarations inside the class affects nothing outside it. The new members only add to the class, and nothing runs until one of them is first used.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Talvelor.Shell.Core.Protocol;
 
 /// <summary>
 /// The native to WebView event vocabulary. C# owns the strings so the native
-/// and TypeScript ends agree on one spelling.
+/// and TypeScript ends agree on one spelling. All, IsKnown, GroupOf and InGroup let code and
+/// tests list and check the vocabulary without a second hand-kept copy.
 /// </summary>
 public static class Events
 {
@@ -61,6 +66,9 @@
     /// </summary>
     public const string PopBarGesture = "popbar.gesture";
     public const string PopBarDismiss = "popbar.dismiss";
+    public const string PopBarInput = "popbar.input";
+    public const string PopBarSize = "popbar.size";
+    public const string PopBarFocused = "popbar.focused";
     /// <summary>
     /// Both constants are named Snippet, but their value prefix is the plural snippets; match on
     /// the string.
@@ -75,9 +83,11 @@
     public const string IslandPointerMonitor = "island.pointerMonitor";
     public const string IslandCovered = "island.covered";
     public const string IslandMicrophoneChanged = "island.microphoneChanged";
+    public const string IslandInput = "island.input";
+    public const string IslandFocused = "island.focused";
     /// <summary>
-    /// Keep every value unique across the class. A repeated string would make two events
-    /// indistinguishable to the page.
+    /// Every value must be unique across the class. A repeated string would make two events
+    /// indistinguishable to the page, so the first read of All fails if two constants share one.
     /// </summary>
     public const string DisplaysChanged = "displays.changed";
     public const string AvatarHover = "avatar.hover";
@@ -103,14 +113,66 @@
     public const string SmartBarResult = "smartbar.result";
     public const string SmartBarSideQuestion = "smartbar.sideQuestion";
     public const string SmartBarMiniApp = "smartbar.miniApp";
+    public const string InlineAction = "inline.action";
+
     /// <summary>
-    /// These popbar and island names sit apart from the earlier groups but share their prefixes, so
-    /// check for clashes with those groups.
+    /// Every event value this class defines, in no promised order. The first read checks that no
+    /// two constants share a value and throws if they do.
     /// </summary>
-    public const string PopBarInput = "popbar.input";
-    public const string PopBarSize = "popbar.size";
-    public const string PopBarFocused = "popbar.focused";
-    public const string InlineAction = "inline.action";
-    public const string IslandInput = "island.input";
-    public const string IslandFocused = "island.focused";
+    public static IReadOnlyList<string> All => Registry.Names;
+
+    /// <summary>Whether a string is exactly one of the event values this class defines.</summary>
+    public static bool IsKnown(string name) => Registry.Set.Contains(name);
+
+    /// <summary>
+    /// The group of an event value, the text before its first dot, such as smartbar for
+    /// smartbar.query. A value without a dot, such as ready, is its own group.
+    /// </summary>
+    public static string GroupOf(string name)
+    {
+        int dot = name.IndexOf('.');
+        return dot < 0 ? name : name.Substring(0, dot);
+    }
+
+    /// <summary>The event values whose group matches exactly; empty for an unknown group.</summary>
+    public static IReadOnlyList<string> InGroup(string group)
+    {
+        var names = new List<string>();
+        foreach (string name in Registry.Names)
+        {
+            if (string.Equals(GroupOf(name), group, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static class Registry
+    {
+        public static readonly IReadOnlyList<string> Names;
+        public static readonly HashSet<string> Set;
+
+        static Registry()
+        {
+            var names = new List<string>();
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.GetRawConstantValue() is not string value)
+                {
+                    continue;
+                }
+                if (owners.TryGetValue(value, out string owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Events.{field.Name} and Events.{owner} share the value \"{value}\".");
+                }
+                owners.Add(value, field.Name);
+                names.Add(value);
+            }
+            Names = names;
+            Set = new HashSet<string>(owners.Keys, StringComparer.Ordinal);
+        }
+    }
 }
